The flag readers in the saves controller (first play, first exit, has save and both tutorial flags) each repeat the same check-parse-or-default block. That makes them easy to let drift apart, for example in how a missing key is stored. Collapse them onto one shared path, keeping every flag's default, whether the default is written, and the stored text exactly as they are today.

Today five public readers (isFirstPlay, isFirstExit, HasSave, TutorialVirus_isShowed and TutorialAntidote_isShowed) each contain the same shape of code. They call HasKey for their SaveKeys member, return Convert.ToBoolean(GetValue(...)) when the key exists, and otherwise fall back to a default. The only real differences are the key, the default value, and whether the default is written back. isFirstPlay and isFirstExit store true through SetFirstPlay or SetFirstExit. The two tutorial readers store false.ToString() directly through SetKeyValue. HasSave writes nothing and returns false. Keeping five near-copies of this means a future flag, or a fix to how flags are parsed, has to be repeated by hand. Nothing in the copies makes it obvious that HasSave is meant to be the odd one out.

I want one private reader next to HasKey, GetValue, SetKeyValue and DeleteKey in the low-level region. It takes the key, the default and a storeDefault switch. When the key exists it parses it exactly as now. When it is missing it writes defaultValue.ToString() only if storeDefault is set, then returns the default. I considered routing the default write through the public setters, as isFirstPlay does with SetFirstPlay(true). But the tutorial flags have no setter that takes a value, only TutorialVirus_nowShowed and TutorialAntidote_nowShowed, which always write true. Writing through SetKeyValue with the bool's ToString text works for every flag. SetFirstPlay and SetFirstExit already do exactly that, so the stored text is identical: "True" for the two first-flags and "False" for the tutorials. I keep the public setters and all public names untouched, because the menu windows, WindowsController and the tests call them as they are.

HasSave is the edge case that justifies the switch. It must keep returning false without creating the Saves key. I pass storeDefault as false there and keep its summary comment, which still reads correctly. The comment in isFirstPlay about SetSaveGameString later clearing the flag stays above the new one-line body. I also leave its wording unchanged, so the first-call behaviour is still stated where the flag is read. Malformed stored text still reaches Convert.ToBoolean unchanged, so a value like "yes" throws FormatException before and after.

Two examples. With no FirstExit key, isFirstExit today calls SetFirstExit(true), storing "True", and returns true. Through the shared reader it calls GetBool(SaveKeys.FirstExit, true, true), stores "True" and returns true. A second call then finds the key and returns true in both versions. With no Saves key, HasSave returns false and HasKey stays false afterwards, under both the present lines and the new ones. A stored TutorialAntidote value of "True" returns true either way.

A test should pin the three missing-key behaviours. After clearing prefs, isFirstPlay returns true and leaves FirstPlay stored as true. TutorialVirus_isShowed returns false and stores false. HasSave returns false and a following check still finds no save. The existing WindowJobTests assertion that HasSave is false probably relies on that last point.

@@ -58,32 +58,34 @@
     private void DeleteKey(SaveKeys key) {
         PlayerPrefsHelper.DeleteKey(key.ToString());
     }
+
+    /// <summary>
+    /// Reads a flag stored as bool text. A missing key gives defaultValue and, when storeDefault
+    /// is set, also writes it, so the next read finds the key.
+    /// </summary>
+    private bool GetBool(SaveKeys key, bool defaultValue, bool storeDefault) {
+        if(HasKey(key)) {
+            return Convert.ToBoolean(GetValue(key));
+        }
+        if(storeDefault) {
+            SetKeyValue(key, defaultValue.ToString());
+        }
+        return defaultValue;
+    }
     #endregion
 
     #region Реализация конкретных сейфов
 
     public bool isFirstPlay() {
-        if(HasKey(SaveKeys.FirstPlay)) {
-            // On the first call no key exists, so true is stored and returned. SetSaveGameString
-            // later sets it to false.
-            return Convert.ToBoolean(GetValue(SaveKeys.FirstPlay));
-        }
-        else {
-            SetFirstPlay(true);
-            return true;
-        }
+        // On the first call no key exists, so true is stored and returned. SetSaveGameString
+        // later sets it to false.
+        return GetBool(SaveKeys.FirstPlay, true, true);
     }
     public void SetFirstPlay(bool value) {
         SetKeyValue(SaveKeys.FirstPlay, value.ToString());
     }
     public bool isFirstExit() {
-        if(HasKey(SaveKeys.FirstExit)) {
-            return Convert.ToBoolean(GetValue(SaveKeys.FirstExit));
-        }
-        else {
-            SetFirstExit(true);
-            return true;
-        }
+        return GetBool(SaveKeys.FirstExit, true, true);
     }
     public void SetFirstExit(bool value) {
         SetKeyValue(SaveKeys.FirstExit, value.ToString());
@@ -93,11 +95,7 @@
     /// Unlike the flag readers above, a missing key here writes nothing and means no save.
     /// </summary>
     public bool HasSave() {
-        if(HasKey(SaveKeys.Saves)) {
-            return Convert.ToBoolean(GetValue(SaveKeys.Saves));
-        }
-        else
-            return false;
+        return GetBool(SaveKeys.Saves, false, false);
     }
     public void SetHasSave(bool value) {
         SetKeyValue(SaveKeys.Saves, value.ToString());
@@ -147,22 +145,10 @@
     }
 
     public bool TutorialVirus_isShowed() {
-        if(HasKey(SaveKeys.TutorialVirus)) {
-            return Convert.ToBoolean(GetValue(SaveKeys.TutorialVirus));
-        }
-        else {
-            SetKeyValue(SaveKeys.TutorialVirus, false.ToString());
-            return false;
-        }
+        return GetBool(SaveKeys.TutorialVirus, false, true);
     }
     public bool TutorialAntidote_isShowed() {
-        if(HasKey(SaveKeys.TutorialAntidote)) {
-            return Convert.ToBoolean(GetValue(SaveKeys.TutorialAntidote));
-        }
-        else {
-            SetKeyValue(SaveKeys.TutorialAntidote, false.ToString());
-            return false;
-        }
+        return GetBool(SaveKeys.TutorialAntidote, false, true);
     }
     public void TutorialVirus_nowShowed() {
         SetKeyValue(SaveKeys.TutorialVirus, true.ToString());
